The built-in, system and key index sub-classes used for the SQL editor's completion lists carry only display names. Anything that asks one of them for its ordering key or its current or legacy extended property levels finds nothing there. Each should answer those questions like any other sub-class: sorted at 10000, with blank levels. Names, numeric values and non-selectable status must stay as they are.

The nine members from BuiltInScalar to KeyIndex each declare three things: Selectable(false), a Noun and a Plural. None of them declares an OrderingKey, and none declares any of the three Level types or the three LegacyLevel types. The enumeration is the place where this metadata lives, so a lookup that starts from one of these values and asks for anything beyond its display names and its Selectable flag comes back empty-handed. Code that reads such an attribute probably expects it to exist on whatever value it is given, and then either fails on a null or falls back to some default nobody chose.

Take BuiltInScalar. Under the present lines, reflecting on the field for its OrderingKey attribute with the standard GetCustomAttribute call gives null; with the new declarations it gives an attribute constructed with 10000. KeyIndex behaves the same way for Level0Type: null today, and afterwards an attribute constructed with an empty string. That distinction matters, because an empty level says outright that this kind of object has no extended property path, whereas a missing attribute says only that somebody forgot to decide.

I could make the readers tolerate a missing attribute instead, but that would spread the decision over every place that reads one, and it would hide the next member that is added half-described. Declaring the values on the members keeps the answer with the data. I give all nine the same key, 10000, since they exist for completion lists and have no scripting order of their own; a high number should put them behind the types that do, though that still has to be checked against the keys in use elsewhere. Distinct keys would suggest a ranking among them that nothing here calls for.

One effect a caller could notice is order. If some reader treats a missing key as zero, these entries sort at the front today and will move towards the back. That seems the right position for them, but the completion lists should be looked at once for it. Among themselves the nine tie, so their relative order is left to the sort or to a secondary key such as the name. Selectable(false), the nouns, the plurals and the numbers 104 to 112 all stay put, so stored values and display texts are not touched. Callers that switch on a member such as ResolvedInlineTableFunction, or pass ColumnRuleBinding to a comparison type, depend on names that do not change either.

A test should walk every value of DatabaseObjectSubClass and assert that an ordering key, the three levels and the three legacy levels can each be found on it, so that a future member cannot slip in with display names alone. Beyond that, I would pin 10000 and empty levels for one built-in member, one system member and KeyIndex, and check that all three are still marked as not selectable.

@@ -1503,31 +1503,49 @@
 
 		#region Built-In, System and Key Index Types (the SQL editor's completion lists)
 
-		[Selectable(false), Noun("Scalar Function"), Plural("Scalar Functions")]
+		[Selectable(false), Noun("Scalar Function"), Plural("Scalar Functions"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		BuiltInScalar = 104,
 
-		[Selectable(false), Noun("Table Function"), Plural("Table Functions")]
+		[Selectable(false), Noun("Table Function"), Plural("Table Functions"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		BuiltInTableValued = 105,
 
-		[Selectable(false), Noun("Type"), Plural("Types")]
+		[Selectable(false), Noun("Type"), Plural("Types"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		BuiltInType = 106,
 
-		[Selectable(false), Noun("Assembly Type"), Plural("Assembly Types")]
+		[Selectable(false), Noun("Assembly Type"), Plural("Assembly Types"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		BuiltInAssemblyType = 107,
 
-		[Selectable(false), Noun("Table"), Plural("Tables")]
+		[Selectable(false), Noun("Table"), Plural("Tables"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		SystemTable = 108,
 
-		[Selectable(false), Noun("View"), Plural("Views")]
+		[Selectable(false), Noun("View"), Plural("Views"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		SystemView = 109,
 
-		[Selectable(false), Noun("Scalar Function"), Plural("Scalar Functions")]
+		[Selectable(false), Noun("Scalar Function"), Plural("Scalar Functions"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		SystemScalar = 110,
 
-		[Selectable(false), Noun("Table Function"), Plural("Table Functions")]
+		[Selectable(false), Noun("Table Function"), Plural("Table Functions"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		SystemTableValued = 111,
 
-		[Selectable(false), Noun("Key Index"), Plural("Key Indexes")]
+		[Selectable(false), Noun("Key Index"), Plural("Key Indexes"), OrderingKey(10000),
+		Level0Type(""), Level1Type(""), Level2Type(""),
+		LegacyLevel0Type(""), LegacyLevel1Type(""), LegacyLevel2Type("")]
 		KeyIndex = 112
 
 		#endregion
